The profile for a player who is not logged in is fixed: the Loading scene always gives them the name "Hero" and the "profile" picture. A host embedding the example that wants another guest name or picture has to change the scene code. Let the host choose both before the Loading scene is built. Leaving either blank should give today's value, and a host that chooses nothing should see no difference.

When the Loading scene is built, it creates the FBManager object and fills in a guest profile: `profiles` and `defaultProfiles` both get `Sprite.Create("profile")`, and `userName` gets "Hero". These are literals inside a private static method that takes no arguments, so nothing outside the class can influence them. The component only comes into existence while the scene is being built, so a host would have to find it afterwards and overwrite three members, possibly after something has already read them.

The host's way in is `Scenes.Register()`, called without arguments. I could give that method optional parameters, but registering builders and choosing a profile are separate concerns, and the values would still need to be stored, because `Register` only hands over builders that run later. I prefer to leave `Register` as it is and add a separate public method, `SetGuest`, which records the choice in two static fields. `Loading` reads those fields when it runs, so the host may call it before or after `Register`, provided the Loading scene has not been built yet. Calling it later does not touch an FBManager that already exists, and the summary should state that timing.

The defaults become two constants, and the fields start from them. A host that never calls `SetGuest` therefore still gets "Hero" and "profile". With `SetGuest("Robin", "fox")`, the present literals would still produce "Hero" and the "profile" sprite, while the new lines give `userName` the value "Robin" and both sprite members `Sprite.Create("fox")`. The picture is optional, so `SetGuest("Robin")` changes the name and keeps "profile".

Blank input needs a rule, since an empty name would leave the guest nameless. A null, empty or whitespace-only name falls back to "Hero", and a blank picture falls back to "profile". A name such as "  Robin " is trimmed to "Robin", because stray spaces are never wanted in a displayed name. The picture name is passed through untrimmed, since it is a lookup key and I would rather not alter it. I don't check that the picture exists: that is for `Sprite.Create` to deal with, as it does for the literal today. Each call sets both values, so a later `SetGuest(null)` returns to the full default profile instead of leaving half of an earlier choice in place.

The comment above the FBManager lines ties the name to ViewUserButton's "Hero", and it has to change, because that is now only the default. It also suggests that ViewUserButton probably carries its own "Hero" text. Whether that text is replaced by `userName` or can show up on its own still has to be checked; if it can, a custom name might not appear everywhere.

A test should build the Loading scene in three situations: without any call, expecting "Hero"; after `SetGuest("Robin", "fox")`, expecting the new name and the same sprite in `profiles` and `defaultProfiles`; and after a blank call, expecting the defaults again. Since the choice lives in static fields, each test should finish with `SetGuest(null)` so that it does not leak into the next.

@@ -7,6 +7,13 @@
 {
     public static partial class Scenes
     {
+        // The guest profile of a host that does not choose another one.
+        const string DefaultGuestName = "Hero";
+        const string DefaultGuestPicture = "profile";
+
+        static string guestName = DefaultGuestName;
+        static string guestPicture = DefaultGuestPicture;
+
         public static void Register()
         {
             SceneManager.AddSceneBuilder("Loading", Loading);
@@ -14,6 +21,17 @@
             SceneManager.AddSceneBuilder("MenuTutorial", MenuTutorial);
             SceneManager.AddSceneBuilder("GameplayTutorial", GameplayTutorial);
             RegisterGameplay();
+        }
+
+        /// <summary>Chooses the name and picture of a player who is not logged in. Call it before the
+        /// Loading scene is built: a profile that already exists does not change. Each call sets both
+        /// values, and a blank one stands for its default.</summary>
+        /// <param name="name">The guest's name; spaces around it are dropped.</param>
+        /// <param name="picture">The picture's name, as Sprite.Create takes it.</param>
+        public static void SetGuest(string name, string picture = null)
+        {
+            guestName = string.IsNullOrWhiteSpace(name) ? DefaultGuestName : name.Trim();
+            guestPicture = string.IsNullOrWhiteSpace(picture) ? DefaultGuestPicture : picture;
         }
 
         /// <summary>The first scene: makes the game manager and the GUIs, then LoadingController
@@ -24,10 +42,11 @@
             var creator = Build.Object("CreatGameOBject").AddComponent<CreatGameOBject>();
             creator.Gamemanager = Prefabs.Gamemanager;
             creator.GuiMenuController = Prefabs.GuiMenuController;
-            // Nobody logged in: the picture and name that the profile shows a guest (ViewUserButton's "Hero").
+            // Nobody logged in: the picture and name that the profile shows a guest, as SetGuest chose
+            // them. The default name is ViewUserButton's "Hero".
             var fb = Build.Object("FBManager").AddComponent<FeatureFB.FBManager>();
-            fb.profiles = fb.defaultProfiles = Sprite.Create("profile");
-            fb.userName = "Hero";
+            fb.profiles = fb.defaultProfiles = Sprite.Create(guestPicture);
+            fb.userName = guestName;
             var ids = ScriptableObject.CreateInstance<Minevik.social.LEADERBOARDIDS>();
             ids.AddAndroidID();
             var leaderboard = Build.Object("LeaderboardInit");
